The drag and drop code works out what is being dragged over and over. The "Object" entry is fetched and cast in five separate places, and the rule that a DraggableViewModel stands for its original item is spelled out three times, in slightly different forms. If one copy drifts, the drop cue, the drag feedback and the drop itself can disagree about the same item. Please have the payload read in one place and the original item resolved in one place. Content drops must keep working on the payload exactly as it was handed over, and nothing should behave differently for callers.

Every drop path here starts by asking the same question, what is being dragged, and each answers it for itself. control_Drop, CheckCanWrapData, itemsControl_Drop and GetDraggedObject all fetch "Object" from e.Data and cast it to IWrapperViewModel, and itemsControl_ShouldShowDropCuesChanged does the same against DragWindow.DraggedData. That is five copies of a string key and a cast, none of which the compiler can hold together.

On top of that sits a second rule: when the payload is a DraggableViewModel, the object that matters to an items control is its OriginalItem. The cue handler and GetDraggedObject express it with a type pattern, while itemsControl_Drop uses an as-cast and a null test. They agree today, but they decide related things: whether the cue lights up, what the type check sees during a drag, and what the drop works with. A change to one of them alone would give a cue that promises a drop which is then refused, or the reverse.

GetDraggedObject is already meant to be the shared answer, yet two of the three places bypass it, and I can see why. It takes DragEventArgs, and the cue handler has none; it only has the drag data held by DragWindow. And itemsControl_Drop needs more than the resolved item, because it also keeps the DraggableViewModel in a local of its own. So the helper has the wrong input for one and too little output for the other.

I therefore want an overload of GetDraggedObject that takes an IDataObject and returns the resolved item, with the DraggableViewModel as an out parameter. The existing DragEventArgs form stays and simply forwards e.Data, so whatever already calls it needs no attention. The cue handler passes DragWindow.DraggedData and discards the out value; the drop handler keeps both. Underneath sits a small method, GetDraggedWrapper, which does nothing but fetch "Object" and cast it.

That lower method has to be separate because the content side must not resolve to the original item. control_Drop and CheckCanWrapData read draggedData.Model from the payload as delivered, and when that payload is a DraggableViewModel, its own Model is the one they use. Sending them through the resolving helper would quietly switch them to the Model of OriginalItem, and anything later in control_Drop that acts on the payload would probably act on the wrong object too. They should share the fetch and the cast, and nothing more.

Another option is to let itemsControl_Drop call GetDraggedObject for the item and then fetch the payload again to see whether it is a DraggableViewModel. That needs no out parameter, but it reads the data object twice and leaves a second cast in the handler, which is the sort of repetition I am trying to remove. A single call that yields both values also makes it plain that they come from the same payload.

Take an item W dragged out of an items control, so "Object" holds a DraggableViewModel D whose OriginalItem is W. Under the present lines itemsControl_Drop ends up with draggable equal to D and draggedData equal to W. Under the new lines GetDraggedObject(e.Data, out var draggable) sets draggable to D and returns W. For a plain wrapper P that is no DraggableViewModel, both versions leave draggable null and draggedData equal to P. CheckCanWrapData, given D, calls CanWrapModel with D.Model both before and after.

Two edges deserve care. If "Object" is missing or holds, say, a string, the cast gives null, so draggable is null and the result is null, as now. If a DraggableViewModel has a null OriginalItem, the present code yields null, since it assigns OriginalItem unconditionally. I keep that by testing draggable itself in the conditional expression; a shorthand that falls back to the payload whenever OriginalItem is null would hand the DraggableViewModel to the list check instead, and that would be a different result.

The one thing to confirm is the declared type of DragWindow.DraggedData. The cue handler already calls GetData on it, so it is probably DataObject or IDataObject, and either one converts to the new parameter. A null there still fails with a NullReferenceException, only one or two calls deeper. DragWindow itself calls GetAllowedDragEffects and SetShouldShowDropCues on this class, and neither is affected, because all the new methods are private.

The comment in the cue handler also needs trimming, since the replacement of a DraggableViewModel by its item no longer happens there; that explanation belongs with the overload. Tests should pin the four payload shapes, meaning a DraggableViewModel with an item, one with a null OriginalItem, a plain wrapper and a foreign object, through the items control handlers. One more should drop a DraggableViewModel whose Model differs from its OriginalItem's Model onto a content target, and check that the target receives the DraggableViewModel's own Model.

@@ -344,7 +344,7 @@
             var control = sender as DependencyObject;
             var wrapper = control.GetValue(ContentControl.ContentProperty) as IWrapperViewModel;
 
-            var draggedData = e.Data.GetData("Object") as IWrapperViewModel;
+            var draggedData = GetDraggedWrapper(e.Data);
             wrapper.Model = draggedData.Model;
 
             // Treated as a move when Move is the only allowed effect, or when Move is allowed and
@@ -390,7 +390,7 @@
         {
             var control = sender as DependencyObject;
             var wrapper = control.GetValue(ContentControl.ContentProperty) as IWrapperViewModel;
-            var draggedData = e.Data.GetData("Object") as IWrapperViewModel;
+            var draggedData = GetDraggedWrapper(e.Data);
 
             if (draggedData != null && wrapper.CanWrapModel(draggedData.Model))
             {
@@ -512,11 +512,8 @@
             }
 
             // The payload comes from DragWindow's current drag data because this handler gets no
-            // drag event data; a DraggableViewModel is replaced by the item it wraps, so the type
-            // check sees the real item.
-            var draggedData = (DragWindow.DraggedData.GetData("Object") as IWrapperViewModel);
-            if (draggedData is DraggableViewModel draggable)
-                draggedData = draggable.OriginalItem;
+            // drag event data.
+            var draggedData = GetDraggedObject(DragWindow.DraggedData, out _);
 
             var list = GetItemList(itemControl);
             SetShowDropCues(control, CheckListSupportsContent(list, draggedData));
@@ -529,13 +526,11 @@
         private static void itemsControl_Drop(object sender, DragEventArgs e)
         {
             var itemsControl = sender as ItemsControl;
-            var draggedData = e.Data.GetData("Object") as IWrapperViewModel;
-            var draggable = draggedData as DraggableViewModel;
 
             // Items dragged from an items control arrive as DraggableViewModel; the wrapped
-            // original item is what gets type-checked and inserted.
-            if (draggable != null)
-                draggedData = draggable.OriginalItem;
+            // original item is what gets type-checked and inserted, while draggable keeps the
+            // record of where it came from.
+            var draggedData = GetDraggedObject(e.Data, out var draggable);
 
             var list = GetItemList(itemsControl);
             if (!CheckListSupportsContent(list, draggedData)) return;
@@ -706,11 +701,31 @@
         /// </summary>
         private static IWrapperViewModel GetDraggedObject(DragEventArgs e)
         {
-            var draggedData = e.Data.GetData("Object") as IWrapperViewModel;
-            if (draggedData is DraggableViewModel draggable)
-                draggedData = draggable.OriginalItem;
-
-            return draggedData;
+            return GetDraggedObject(e.Data, out _);
+        }
+
+        /// <summary>
+        /// Resolves the item an items control has to deal with: a DraggableViewModel is replaced
+        /// by the item it wraps, so type checks see the real item. The DraggableViewModel itself
+        /// is handed out through draggable, which is null for any other payload.
+        /// </summary>
+        private static IWrapperViewModel GetDraggedObject(IDataObject data, out DraggableViewModel draggable)
+        {
+            var draggedData = GetDraggedWrapper(data);
+            draggable = draggedData as DraggableViewModel;
+
+            // A DraggableViewModel without an original item yields null, not the payload itself.
+            return draggable != null ? draggable.OriginalItem : draggedData;
+        }
+
+        /// <summary>
+        /// Reads the "Object" payload exactly as it was handed over, without replacing a
+        /// DraggableViewModel; null when it is not an IWrapperViewModel. Content drops use this
+        /// directly because they work on the payload's own Model.
+        /// </summary>
+        private static IWrapperViewModel GetDraggedWrapper(IDataObject data)
+        {
+            return data.GetData("Object") as IWrapperViewModel;
         }
 
         /// <summary>
